The list of dependencies for a package body offers the body's own package as a child like any other. A body always depends on its own specification, so that entry tells the reader nothing and only leads back to where they already are. Code that creates this node should be able to ask for the owning package to be left out of the children, and be able to read back whether it did. Packages of the same name in another schema must still appear. Anyone who does not ask for this must get exactly the children they get today.

CreateChildTrl turns one dependency row into a child trl. It reads the type from row[1], folds "PACKAGE BODY" into "PACKAGE", builds a TrlParser from the parent and then points that parser at the row's schema and name. Nothing on that path asks whether the row describes the very package the parent belongs to, so the owning package is treated like any foreign one.

That matters because Oracle records a package body as dependent on its own specification. The rows from DepsUsedByEngine.GetDepsUsedByData for "PACKAGE BODY" therefore probably contain the owning package nearly every time. The resulting child is a package trl for the package the user has just opened, which is noise in a list meant to show what the body reaches out to.

I want this to be a choice made when the trl is created, not a new default. The program already builds this trl from a location ending in /DEPSUSEDBYBODY and a connection, and that call has to keep its present result. So the two-argument constructor stays as it is, and a second one takes an extra bool, chains to the first and stores the value. The field is readonly, so one instance cannot change its answer halfway through a listing, and a HideOwnPackage property lets a caller read the choice back.

The obvious alternative is to drop the row in BackgroundData. That property is typed as object and merely passes on what the engine returns, so filtering there would mean assuming a concrete type and altering data that is cached. CreateChildTrl already receives one row at a time with a known layout, and its return documentation can simply state when null comes back. I keep the cached data complete and say so in the comment there.

CreateChildTrl is static, so it has no direct access to the new field. I could make it an instance method, but then a delegate made from it would be tied to one particular trl, and a view that kept an old delegate could apply the wrong setting. Reading the setting from the parent argument avoids that, because the parent is the trl whose children are being made. If the parent is some other kind of trl, the helper answers false and the child is created as before.

The order of the comparison is the delicate part. Straight after new TrlParser(parent), the parser should still hold the parent's schema and object name; a few statements later both are overwritten with the row's values. If the check came after those assignments, it would compare the row with itself and hide every package. I therefore place it immediately after the parser is constructed and leave a comment explaining why. That the parser reports the package name for a path with the extra last segment still has to be checked, though the existing code already relies on replacing those same parts.

Take a parent for HR.PAYROLL and a row of HR, PACKAGE, PAYROLL. Under the present code the parser is redirected to that same package and a child is produced. With the option on, the type is PACKAGE and both schema and name match, so the method returns null. With the option off, the helper stops at its first test and the child is produced as it is now. A row typed PACKAGE BODY gives the same results, since the type is folded before the check.

Now take the same parent with the option on and a row of FIN, PACKAGE, PAYROLL. The names agree but the schemas do not, so the child is still made. A row of HR, TABLE, PAYROLL_LINES never reaches the comparison because its type is not PACKAGE. Names are compared in the encoded form, because the existing code stores the result of TrlParser.Encode in DatabaseObject; if the getter hands back a different form, a name with special characters would merely stay in the list. The comparison is case-sensitive, which suits names taken from the data dictionary.

The summary on CreateChildTrl says it handles everything except packages, which is already untrue given the folding of "PACKAGE BODY" into "PACKAGE". Since I am defining precisely when a package is left out, I correct that sentence and describe the null result alongside it. How the view treats a null child should be confirmed, as it may still draw the bare row.

A test should pin down four things: the two-argument constructor leaves HideOwnPackage false and still yields the owning package; the new constructor with true yields null for it under both package types; a package of the same name in another schema still yields a child; and passing false behaves exactly like the shorter constructor.

@@ -21,6 +21,16 @@
 																							, ITrlShowExtended
 																							, ITrlHelpTopic
 	{
+		private readonly bool _hideOwnPackage;
+
+		/// <summary>
+		/// True when the package this body belongs to is left out of the child trls
+		/// </summary>
+		public bool HideOwnPackage
+		{
+			get { return _hideOwnPackage; }
+		}
+
 		/// <summary>
 		/// Constructor for Trl to show a package's dependencies - entities it's used by
 		/// </summary>
@@ -33,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Constructor that can leave the package this body belongs to out of the child trls
+		/// </summary>
+		/// <param name="trl">path for the trl object</param>
+		/// <param name="conn">connection for the trl object</param>
+		/// <param name="hideOwnPackage">true to create no child trl for the body's own package</param>
+		public PackageDepsUsedByBodyTrl(string trl, IConnection conn, bool hideOwnPackage) : this(trl, conn)
+		{
+			_hideOwnPackage = hideOwnPackage;
+		}
+
+		/// <summary>
 		/// Data to cache, take from DepsUsedByEngine
 		/// </summary>
 		protected override object BackgroundData
@@ -40,16 +61,18 @@
 			get
 			{
 				// Only dependencies of the PACKAGE BODY object type are included.
+				// The body's own package stays in this data; HideOwnPackage is applied in CreateChildTrl.
 				return DepsUsedByEngine.GetDepsUsedByData(this, "PACKAGE BODY");
 			}
 		}
 
 		/// <summary>
-		/// create the dependency's trl, everything except packages
+		/// create the dependency's trl. The parent's own package is left out
+		/// when the parent was created with HideOwnPackage
 		/// </summary>
 		/// <param name="parent">trl object for this TRL</param>
 		/// <param name="row">row data with type, schema, name or synonym for dependency used by</param>
-		/// <returns>trl object</returns>
+		/// <returns>trl object, or null for an unsupported type or a hidden own package</returns>
     private static ITrl CreateChildTrl(ITrl parent, FastRow row)
 		{
 			#region parameters
@@ -60,6 +83,10 @@
 				type = "PACKAGE";
 			
 			TrlParser parser = new TrlParser(parent);
+			// Must run before the parser is pointed at the row: it still holds the parent's package here.
+			if (IsHiddenOwnPackage(parent, parser, type, row))
+				return null;
+
 			parser.Type = type;
 			parser.Schema = (string)row[0];
 			parser.DatabaseObject = TrlParser.Encode((string)row[2]);
@@ -90,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Check if the row is the parent's own package and the parent wants it left out
+		/// </summary>
+		/// <param name="parent">trl object the child would belong to</param>
+		/// <param name="parser">parser still holding the parent's schema and object</param>
+		/// <param name="type">type of the dependency, with PACKAGE BODY already shown as PACKAGE</param>
+		/// <param name="row">row data of the dependency</param>
+		/// <returns>true when no child trl should be created</returns>
+		private static bool IsHiddenOwnPackage(ITrl parent, TrlParser parser, string type, FastRow row)
+		{
+			PackageDepsUsedByBodyTrl body = parent as PackageDepsUsedByBodyTrl;
+			if (body == null || !body.HideOwnPackage)
+				return false;
+
+			if (type != "PACKAGE")
+				return false;
+
+			// A package with the same name in another schema is a real dependency.
+			return parser.Schema == (string)row[0]
+				&& parser.DatabaseObject == TrlParser.Encode((string)row[2]);
+		}
+
+		/// <summary>
 		/// Get Synonym's definition schema and dbobject
 		/// </summary>
 		/// <param name="conn">connection for this thread</param>
